The vanishing lines can only be drawn solid. The colour chosen in the dialog carries no transparency, so anyone who wants faint perspective guides over a picture has no way to get them from this effect. Please add an opacity setting to the dialog, next to the line colour, running from barely visible to fully solid. A translucent line should have one even tone along its whole body, including where two lines meet, and pixels no line touches must stay as they are. The default must be fully solid, so existing results do not change.

The line colour travels through the effect as an opaque integer. The property is created with ToOpaqueInt32 over the range 0 to 0xffffff, the default has its alpha forced to 255, and OnSetRenderInfo turns the value back into a colour with FromOpaqueInt32, which gives full alpha again. There are only three bytes of colour in that range, so the dialog has nowhere to express transparency. For guide lines laid over a photograph that is an awkward limit, because a solid line hides exactly what it is meant to help with.

I do not want to widen the colour property to carry alpha. The value is tied to the colour wheel and to the opaque packing on both sides, and changing its meaning would disturb what the property holds today. A separate integer from 1 to 255 with a default of 255 leaves the colour alone. I put it straight after the colour in the property list, since the default dialog should follow that order, and give it the label "Line opacity". The lower bound is 1 because a setting that draws nothing has no use here. The new enum member goes at the end, so the existing members keep their numeric values.

The obvious way to apply it is to put the alpha into linecol in OnSetRenderInfo and let the drawing calls use it. That is fewer lines, but it gives the wrong picture. Two lines share a vanishing point, so a translucent colour is laid down twice where they meet. The tapered shapes probably have the same trouble on their own, since they appear to be filled and then outlined in the same colour. On a white background with black at 128, one pass gives a grey of about 127 and a second pass takes it to about 63, so the tip and the edges would show as darker patches.

Instead I keep the drawing fully opaque and fade the finished result once, at the end of Render. The destination rectangle starts out as a copy of the source, so after drawing, the only differences between the two surfaces are the lines. Blending each differing pixel between source and destination by the opacity gives the same strength everywhere, however many shapes cover a pixel. It also works for constant-width strokes and tapered lines alike, with no change to either drawing path.

With a white source pixel and a black line over it, the result today is 0, 0, 0. At an opacity of 128 the source has weight 127 and the line 128, so the new result is 127, 127, 127, and it is the same where both lines cross. A smoothed edge pixel that is drawn as about 127 today ends up near 190, so the edge stays soft. At 255 the blend is skipped altogether and the output is what it is now.

Transparent layers need some care. A plain per-channel interpolation would mix in the hidden colour of a fully transparent pixel and leave a fringe. ColorBgra.Blend weights the channels by alpha, so a black line at 128 over an empty pixel should come out as black with alpha 128. I also compare the two pixels first and leave equal ones alone, so rounding in the blend cannot nudge a partly transparent pixel that no line reached.

The blend has to stay inside rect, because each call owns only its own region, and it has to come after the drawing objects are disposed, so that everything drawn has reached the surface. Both follow from placing the loop last in the method. The cost is one pass over the rectangle, and only when the opacity is below 255. The property is an int, so it is cast to byte when it is read; the declared limits keep that cast safe.

A test should pin down four things: output at 255 identical to today's, an even tone where the two lines overlap, untouched pixels equal to the source at a low opacity, and a line over a transparent area keeping its colour while its alpha drops. Each is worth checking with tapered lines as well as constant-width ones.

@@ -35,7 +35,12 @@
             End2bool,
             End2,
             LineCol,
-            LineW
+            LineW,
+            /// <summary>
+            /// Sets how strongly the lines cover the picture, from 1 (barely visible) to 255
+            /// (solid).
+            /// </summary>
+            LineOpacity
         }
 
         //Built-in defaults for the effect
@@ -59,6 +64,11 @@
         bool drawend2 = true;
         Pair<double, double> end2 = Pair.Create(0.0, 0.0);
         ColorBgra linecol = ColorBgra.Black;
+        /// <summary>
+        /// Applied by Render after the lines have been drawn solid in linecol; 255 leaves them
+        /// solid.
+        /// </summary>
+        byte lineopacity = 255;
         /// <summary>
         /// Used as the pen width for strokes, and as the distance each triangle corner sits from
         /// its end point, so a tapered line's base is 2 * lineW wide.
@@ -101,6 +111,9 @@
                                         ColorBgra.FromBgra(EnvironmentParameters.PrimaryColor.B,
                                                            EnvironmentParameters.PrimaryColor.G,
                                                            EnvironmentParameters.PrimaryColor.R, 255)), 0, 0xffffff));
+            // The packed colour has no room for alpha, so opacity is a property of its own. The
+            // default of 255 draws solid lines.
+            props.Add(new Int32Property(PropertyNames.LineOpacity, 255, 1, 255));
             // Default width is 5 pixels, limited to between 1 and 500.
             props.Add(new Int32Property(PropertyNames.LineW, 5, 1, 500));
 
@@ -180,6 +193,8 @@
             // Shows the integer colour as a colour wheel instead of a number box.
             configUI.SetPropertyControlType(PropertyNames.LineCol, PropertyControlType.ColorWheel);
 
+            configUI.SetPropertyControlValue(PropertyNames.LineOpacity, ControlInfoPropertyNames.DisplayName, "Line opacity");
+
             configUI.SetPropertyControlValue(PropertyNames.LineW, ControlInfoPropertyNames.DisplayName, "Line width");
 
             return configUI;
@@ -202,6 +217,8 @@
             end2 = ((Property<Pair<double, double>>)newToken.GetProperty(PropertyNames.End2)).Value;
             // FromOpaqueInt32 rebuilds the colour with full alpha, matching how it was packed.
             linecol = ColorBgra.FromOpaqueInt32(((Property<int>)newToken.GetProperty(PropertyNames.LineCol)).Value);
+            // The property's limits of 1 to 255 keep this cast in range.
+            lineopacity = (byte)((Property<int>)newToken.GetProperty(PropertyNames.LineOpacity)).Value;
             lineW = ((Property<int>)newToken.GetProperty(PropertyNames.LineW)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -338,6 +355,22 @@
                     }
                 }
             }
+
+            // Below full opacity, fade the finished drawing back towards the source. Blending once
+            // here, rather than drawing with a translucent colour, keeps one even tone where the
+            // lines overlap each other or a triangle's outline overlaps its own fill.
+            if (lineopacity < 255) {
+                for (int y = rect.Top; y < rect.Bottom; ++y) {
+                    for (int x = rect.Left; x < rect.Right; ++x) {
+                        ColorBgra srcpx = src[x, y];
+                        ColorBgra dstpx = dst[x, y];
+                        // Pixels that no line touched stay exactly as they were copied.
+                        if (dstpx != srcpx) {
+                            dst[x, y] = ColorBgra.Blend(srcpx, dstpx, lineopacity);
+                        }
+                    }
+                }
+            }
         }
     }
     #endregion
